The find-match request treats zero in every numeric setting as "not set" and leaves it out of the query. That makes an explicit zero impossible to send: a caller cannot ask for zero dummies or a zero start time, even though a negative value still goes through unchanged. Callers need a way to say "leave this setting out" separately from "send zero", while every existing call that passes plain ints keeps building exactly the same query. The comments describing the zero rule should say which way of building the request it applies to.

The request stores six int settings (dropTime, queueTime, matchTime, dummies, maxPlayers, minPlayers) and, when the query is read, runs each through its own `if (x != 0)` block before adding it under its query name. Zero is the only marker the class has for "unset". The comment above those blocks already admits the result: an explicit zero can never be sent, while a negative value still is. So the set of values a caller can put on the wire has a hole at exactly zero, and the hole is not a choice the caller makes but a side effect of using a plain int as both the value and the presence flag.

The root cause is that one int carries two pieces of information. The natural way to separate them in C# is `int?`, where null means "leave it out" and any value, zero included, means "send it". I want the stored fields to be `int?` and the query to add a setting exactly when it has a value.

I cannot simply change the existing constructor's parameters to `int?`, though. Existing calls pass zero deliberately to mean "unset": one test builds the request with all six counts at zero and only the mode and a party id, and another passes zero for queueTime and dummies. If those zeros suddenly became real values, those calls would start sending queueTime=0, dummies=0 and so on, which is a change nobody asked for. So the int constructor stays with its exact signature and meaning, and it maps zero to null before delegating. A second constructor with the same parameter order but `int?` settings takes null as unset and passes zero through. Both share the field assignments by chaining the int one to the `int?` one.

Overload resolution works in favour of existing code. A call like `new GetFindMatchRequest(4000, 0, 8000, 0, 16, 4, MatchMode.Duo, "party1")` matches both constructors, but int to int is an identity conversion and int to `int?` is not, so the int constructor is the better match for every argument and is chosen. The call in the matching manager passes values from storage, which are probably ints as well, so it also stays on the int constructor. Only a call that passes a null literal or an `int?` expression for at least one setting lands on the new constructor, which is exactly the opt-in I want.

For the zero-to-null mapping I use a small static helper, since it has to be callable from the constructor initializer before the instance exists. It returns null for zero and the value otherwise, so negatives still pass through unchanged, as the comment says they do today.

In the query property, the six near-identical if blocks become calls to one helper that takes the dictionary, the query name and the `int?` value, and adds `value.Value.ToString()` only when `HasValue` is true. The order of the calls stays startTime, queueTime, searchTime, dummies, maxPlayers, minPlayers, then mode, then partyId, so the insertion order of the dictionary is unchanged. The names also stay the same, including the two renamed ones: dropTime still goes out as startTime and matchTime as searchTime, and the doc comments on those fields still hold. The formatting is the same `ToString()` on an int, so the text of each value does not change. The mode line and the partyId check are left alone.

Working through the example: under the present lines, (4000, 0, 8000, 0, 16, 4, Duo, "party1") gives startTime=4000, searchTime=8000, maxPlayers=16, minPlayers=4, mode with the mode's name, and partyId=party1. Under the new lines the same call goes through the int constructor, queueTime and dummies become null, and the query is identical. The all-zero call gives only mode and partyId both before and after. With the new constructor, (0, null, null, 0, null, null, Duo, "") gives startTime=0, dummies=0 and mode, and no partyId because the empty string is still skipped; that request could not be built at all before.

Edge cases: a negative value is sent through both constructors, as before. Zero through the int constructor is still dropped, so the old promise holds for old callers. Null through the new constructor is dropped. There is no range validation added; checking minPlayers against maxPlayers or rejecting negatives would change behaviour for callers and is a different concern. A fresh dictionary is still built on each read, so reading the property twice gives the same result.

Comments need to follow the behaviour. The header says any numeric setting equal to zero is left out of the query, which becomes true only for the int constructor, so it should name both rules. The block comment in the query property talks about zero meaning unset and gives the dropTime 30 example; I rewrite it to say that only set values are sent, that zero through the int constructor counts as unset, and that zero through the `int?` constructor is sent. Each constructor also gets a short summary stating how it treats zero, since that is the one thing a caller must know when choosing between them.

Tests should pin down three things: the existing int calls produce exactly the same key set and values as before (the 4000/8000/16/4 case and the all-zero case are good anchors); the `int?` constructor with zeros produces startTime=0 and dummies=0 entries; and nulls in the `int?` constructor leave their keys out while mode is always present.

Nothing else in the program has to change, since no caller needs to move to the new constructor; it is there for the cases that want to send zero on purpose.

@@ -1,8 +1,9 @@
 /*
  * Builds the query for an authorized GET on /match/find from matchmaking settings given at
- * construction, and declares a string as the response. Any numeric setting equal to zero is left
- * out of the query. The mode is always sent by its GetName() string, and partyId is added only
- * when IsNullOrEmpty is false.
+ * construction, and declares a string as the response. With the int constructor any numeric
+ * setting equal to zero is left out of the query; with the int? constructor only null settings
+ * are left out, so an explicit zero is sent. The mode is always sent by its GetName() string, and
+ * partyId is added only when IsNullOrEmpty is false.
  */
 using System.Collections.Generic;
 using ObvaRix.Mars.Accounts;
@@ -18,27 +19,40 @@
         /// <summary>
         /// Sent under the query name startTime, not dropTime.
         /// </summary>
-        readonly int dropTime;
-        readonly int queueTime;
+        readonly int? dropTime;
+        readonly int? queueTime;
         /// <summary>
         /// Sent under the query name searchTime, not matchTime.
         /// </summary>
-        readonly int matchTime;
-        readonly int dummies;
-        readonly int maxPlayers;
-        readonly int minPlayers;
+        readonly int? matchTime;
+        readonly int? dummies;
+        readonly int? maxPlayers;
+        readonly int? minPlayers;
         readonly MatchMode mode;
         readonly string partyId;
 
+        /// <summary>
+        /// Treats zero in any numeric setting as unset, so it is left out of the query.
+        /// </summary>
         public GetFindMatchRequest(int dropTime, int queueTime, int matchTime, int dummies, int maxPlayers,
             int minPlayers, MatchMode mode, string partyId)
+            : this(OrUnset(dropTime), OrUnset(queueTime), OrUnset(matchTime), OrUnset(dummies),
+                OrUnset(maxPlayers), OrUnset(minPlayers), mode, partyId)
+        {
+        }
+
+        /// <summary>
+        /// Treats only null as unset, so zero is sent like any other value.
+        /// </summary>
+        public GetFindMatchRequest(int? dropTime, int? queueTime, int? matchTime, int? dummies, int? maxPlayers,
+            int? minPlayers, MatchMode mode, string partyId)
         {
             this.dropTime   = dropTime;
             this.queueTime  = queueTime;
             this.matchTime  = matchTime;
             this.dummies    = dummies;
             this.maxPlayers = maxPlayers;
-            this.minPlayers = minPlayers; 
+            this.minPlayers = minPlayers;
             this.mode       = mode;
             this.partyId    = partyId;
         }
@@ -52,38 +66,16 @@
                 // A new dictionary is built on each read.
                 var query = new Dictionary<string, string>();
 
-                // Zero means unset. For example, dropTime 30 with every other count 0 gives only
-                // startTime=30 and mode. An explicit zero can never be sent, while a negative
-                // value still is.
-                if (dropTime != 0)
-                {
-                    query.Add("startTime", dropTime.ToString());
-                }
-
-                if (queueTime != 0)
-                {
-                    query.Add("queueTime", queueTime.ToString());
-                }
-
-                if (matchTime != 0)
-                {
-                    query.Add("searchTime", matchTime.ToString());
-                }
-
-                if (dummies != 0)
-                {
-                    query.Add("dummies", dummies.ToString());
-                }
-
-                if (maxPlayers != 0)
-                {
-                    query.Add("maxPlayers", maxPlayers.ToString());
-                }
-
-                if (minPlayers != 0)
-                {
-                    query.Add("minPlayers", minPlayers.ToString());
-                }
+                // Only set values are sent. Null is unset, and so is zero given to the int
+                // constructor. For example, dropTime 30 with every other count unset gives only
+                // startTime=30 and mode, while dropTime 0 given to the int? constructor gives
+                // startTime=0 as well. A negative value is always sent.
+                AddIfSet(query, "startTime", dropTime);
+                AddIfSet(query, "queueTime", queueTime);
+                AddIfSet(query, "searchTime", matchTime);
+                AddIfSet(query, "dummies", dummies);
+                AddIfSet(query, "maxPlayers", maxPlayers);
+                AddIfSet(query, "minPlayers", minPlayers);
 
                 // Added without a check, so every find request names a mode.
                 query.Add("mode", mode.GetName());
@@ -96,5 +88,18 @@
                 return query;
             }
         }
+
+        static int? OrUnset(int value)
+        {
+            return value != 0 ? value : (int?) null;
+        }
+
+        static void AddIfSet(Dictionary<string, string> query, string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                query.Add(name, value.Value.ToString());
+            }
+        }
     }
 }
